EventToCommandBehavior can tie a command to only one event of a view. When an entry should run the same command on both Completed and Unfocused, the page needs two behaviors with identical command, parameter and converter settings, which can drift apart. Let EventName accept several event names separated by commas, each of them running the command under the existing parameter rules. Spaces around a name should not matter, and a repeated name should count once. An unknown name anywhere in the list must still raise ArgumentException, with none of the listed events hooked. Single names keep working as they do now.

The behavior treats EventName as exactly one event. Subscribe hands the whole string to GetRuntimeEvent, keeps the result in _eventInfo, builds one delegate from _handlerMethod, keeps that in _handler and adds it to _view. Unsubscribe reverses that single pair. With one slot for the event and one for the delegate, a second event has nowhere to go, even though nothing about the delegate itself is tied to a particular event: it is created from the event's own handler type, so the same method can serve any number of them.

The limit shows as soon as an input control should react to more than one thing. An Entry raises Completed when the user confirms the text and Unfocused when focus leaves it, and a page may well want one command for both. Today that takes two behavior instances carrying the same Command, CommandParameter, converter and UseInputParameter. Pages in this program already set these properties one at a time in code for Unfocused, so duplicating the block is tedious, and it is easy to update one copy and forget the other.

I want EventName itself to carry the list. The alternative is a separate collection property for additional events, but then there are two sources for the same information, plus a question of what a change to the collection should do while the behavior is attached. EventName is already a bindable string, and the header comment says that changing it removes the old delegate first. Keeping the list in that string means replacing the list follows the same route as replacing a name, with no new public member to learn.

A comma is a safe separator. A C# event name cannot contain one, so a string with a comma fails the lookup today and no working caller can depend on it. I keep the separator in a private constant, because the format belongs to this class and should be stated in one place, and I describe it in the documentation of EventName, where someone setting the property will look.

Take an Entry with EventName set to "Completed, Unfocused". At present GetRuntimeEvent receives that whole text, finds nothing, and Subscribe throws ArgumentException with the message "EventToCommandBehavior: Entry has no event 'Completed, Unfocused'". With the new code the string splits into "Completed" and " Unfocused", trimming turns the second into "Unfocused", and the view ends up with two delegates, both pointing at OnEvent. With plain "Unfocused", the split yields one part and the view gets one delegate, just as it does now.

The two fields have to become a collection of pairs, since Unsubscribe must remove each delegate from the very event it was added to. A list of KeyValuePair holding the EventInfo and its Delegate is enough, and a dedicated nested type would add ceremony for two values that are only read back in one loop. The list is created with the behavior and cleared after removal, so the null checks in Unsubscribe are no longer needed: with nothing hooked, the loop simply has nothing to visit.

Failure needs more care than before. With one event, a failed lookup throws before AddEventHandler is reached, so the view is left alone. If I looked up and hooked the names in a single pass, "Completed, Unfocussed" would leave Completed attached and then throw on the misspelt second name. So I prepare every pair first in a helper and touch the view only once all of them exist. This covers CreateDelegate too, which can refuse an event whose handler signature does not fit OnEvent; that failure also comes before any handler is added.

The error text keeps its form, but it quotes the individual name instead of the whole list. For "Completed, Unfocussed" on an Entry it ends in "has no event 'Unfocussed'", which points straight at the typo. An empty part, as in "Completed,", reaches the lookup as an empty string and is reported as "has no event ''". I prefer that to skipping it silently, because a stray comma usually means a name was lost. A null or empty EventName still returns early and hooks nothing.

Trimming does change one thing for single names: " Unfocused" with a leading space is rejected now and will be accepted. That follows from ignoring spaces around names, and it only turns a failure into the evident intention. A string of nothing but spaces still throws, as it trims to an empty name that matches no event.

A name listed twice would otherwise add two delegates to the same event and run the command twice for one occurrence. A HashSet of trimmed names lets the helper skip the repeat. The comparison is case-sensitive, like the event lookup, so "unfocused" next to "Unfocused" is not a repeat but an unknown name. Two different events are deliberately not merged: if confirming an entry also moves focus away, Completed and Unfocused each run the command, exactly as two separate behaviors would.

The parameter rules need no new branch, because each event goes through OnEvent on its own. What an author should remember is that the argument types can differ between listed events: Completed brings plain EventArgs while Unfocused brings FocusEventArgs. A converter, or a command used with UseInputParameter, has to cope with each type it may receive. A bound CommandParameter avoids the matter entirely, since it takes precedence over the event arguments. The class comment should say that the choice is made for each event separately.

Tests can use a small View subclass with two events of its own and methods to raise them, so no platform renderer is involved. They should pin that both listed events run the command, that detaching or switching to one name silences the others, that a repeated name runs the command once per occurrence, and that spaces are ignored. The most important case is a valid name followed by an unknown one: it must throw ArgumentException naming the unknown part, and raising the valid event afterwards must run nothing. A single-name case guards today's behaviour.

@@ -1,11 +1,12 @@
 /*
- * Hooks a view's event, chosen by name at run time, to an ICommand. On attach it records the view,
- * copies the view's BindingContext and keeps it in step. It then finds the event by reflection and
- * adds a delegate of that event's own type that points at OnEvent. Detaching, or changing
- * EventName, removes that delegate first. _view, _eventInfo and _handler are the shared state, and
- * Subscribe needs _view set before it runs.
+ * Hooks one or more of a view's events, chosen by name at run time, to an ICommand. On attach it
+ * records the view, copies the view's BindingContext and keeps it in step. It then finds each named
+ * event by reflection and adds a delegate of that event's own type that points at OnEvent.
+ * Detaching, or changing EventName, removes those delegates first. _view and _hooks are the shared
+ * state, and Subscribe needs _view set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 
 namespace Questionnaire.Core.Behaviors
 {
-    // Runs Command when the attached view raises the event named EventName (ItemTapped, ItemHolding, Unfocused...).
+    // Runs Command when the attached view raises an event named in EventName (ItemTapped, ItemHolding, Unfocused...).
+    // EventName may list several events ("Completed, Unfocused"); the parameter is chosen for each event separately.
     // The command gets CommandParameter when one is bound (an entry's question), otherwise the event arguments turned
     // into the item by EventArgsConverter, otherwise, with UseInputParameter, the event arguments themselves.
     public class EventToCommandBehavior : Behavior<View>
@@ -30,6 +32,9 @@
         public static readonly BindableProperty UseInputParameterProperty =
             BindableProperty.Create(nameof(UseInputParameter), typeof(bool), typeof(EventToCommandBehavior), false);
 
+        // An event name cannot contain a comma, so splitting never breaks up a single name.
+        private const char EventNameSeparator = ',';
+
         /// <summary>
         /// OnEvent takes (object, object), so through delegate parameter variance one method can be
         /// bound to event handler types whose sender and argument parameters are reference types.
@@ -38,9 +43,13 @@
             typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
 
         private View _view;
-        private EventInfo _eventInfo;
-        private Delegate _handler;
+        // The events hooked on _view, each with the delegate that was added to it.
+        private readonly List<KeyValuePair<EventInfo, Delegate>> _hooks = new List<KeyValuePair<EventInfo, Delegate>>();
 
+        /// <summary>
+        /// The event that runs Command, or several events separated by commas. Spaces around a name
+        /// are ignored and a repeated name counts once. Names are case-sensitive.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -108,28 +117,51 @@
 
         private void Subscribe()
         {
-            // A null or empty EventName hooks nothing and leaves _eventInfo null, so a later
+            // A null or empty EventName hooks nothing and leaves _hooks empty, so a later
             // Unsubscribe has nothing to remove.
             if (string.IsNullOrEmpty(EventName))
             {
                 return;
             }
-            // An unknown event name throws ArgumentException, either at attach time or when
-            // EventName changes.
-            _eventInfo = _view.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: {_view.GetType().Name} has no event '{EventName}'");
-            _handler = _handlerMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(_view, _handler);
+            // All hooks are prepared before the first one is added, so a bad name further along
+            // the list cannot leave the view partly hooked.
+            foreach (var hook in CreateHooks())
+            {
+                hook.Key.AddEventHandler(_view, hook.Value);
+                _hooks.Add(hook);
+            }
+        }
+
+        // Pairs each event listed in EventName with a delegate for it, without touching the view.
+        private List<KeyValuePair<EventInfo, Delegate>> CreateHooks()
+        {
+            var hooks = new List<KeyValuePair<EventInfo, Delegate>>();
+            var seenNames = new HashSet<string>();
+            foreach (var part in EventName.Split(EventNameSeparator))
+            {
+                var name = part.Trim();
+                // Hooking a repeated name again would run the command twice for one event.
+                if (!seenNames.Add(name))
+                {
+                    continue;
+                }
+                // An unknown event name, or an empty one left by a stray comma, throws
+                // ArgumentException, either at attach time or when EventName changes.
+                var eventInfo = _view.GetType().GetRuntimeEvent(name)
+                    ?? throw new ArgumentException($"EventToCommandBehavior: {_view.GetType().Name} has no event '{name}'");
+                var handler = _handlerMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+                hooks.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
+            }
+            return hooks;
         }
 
         private void Unsubscribe()
         {
-            if (_eventInfo != null && _handler != null)
+            foreach (var hook in _hooks)
             {
-                _eventInfo.RemoveEventHandler(_view, _handler);
+                hook.Key.RemoveEventHandler(_view, hook.Value);
             }
-            _eventInfo = null;
-            _handler = null;
+            _hooks.Clear();
         }
 
         private void OnEvent(object sender, object eventArgs)
